A booking keeps its cards, mobile keys and PIN codes in three separate lists, and each kind names the guest's details differently. A screen that wants "all keys of this booking" has to write the same loop three times, and nothing says whether a key is valid at a given moment. Offer one list of every key, newest first, a total that treats a null list as empty, and the same guest name, phone and email on every kind. A key should report whether it is upcoming, active or ended. Existing members and the JSON must stay unchanged.

A booking's keys arrive as three lists of three different classes. They share KeyBase, and its summary says that every key has a guest, a period and a time of issue. The period and the time of issue really are on the base class, but for the guest the promise is only half kept. The contact details sit on each subclass under its own names: a card has UserName, PhoneNumber and UserEmail, a mobile key has Name, Phone and Email, and a PIN code has UserName, Phone and UserEmail. Code that holds a KeyBase therefore cannot show whose key it is.

The cost lands in the view models. One of them adds the three Count values by hand, with null-conditional access on two of the lists, and it sorts mobile keys alone by CreatedLocatTime; another loops over Cards and Pincodes separately. That is knowledge about how a booking is put together, and it belongs in the model.

The other gap is the period. A key has CheckIn and CheckOut, plus local views for display, but nothing answers whether it works at a given moment. Every caller that wants to know has to compare the times itself and decide what happens exactly at the start and exactly at the end. I want one answer to that, next to the times it depends on.

My plan has three parts that serve one purpose. The base class declares Kind, GuestName, GuestPhone and GuestEmail, and each subclass answers them from the properties it already has. The base class also gets GetState, which places a moment before, inside or after the key's period. The booking then gets AllKeys, KeyCount and KeysInState, which work over the three lists together.

The tidier-looking alternative is to move user_name, phone_number and user_email into KeyBase and drop the copies. That would rename properties that callers and probably bindings use, or leave settable aliases that Json.NET must be told to ignore. It would also move where the fields are written when a key is serialized. Read-only views on top of the existing properties avoid all of this. The mapped properties keep their names, their setters and their JsonProperty attributes, and nothing new is read or written.

For the same reason every new property carries JsonIgnore, on the overrides as well as on the abstract declarations. Json.NET probably honours the attribute through inheritance, but this file marks each computed member where it stands, and repeating it means the output does not hang on that detail. GetState and KeysInState are methods, so the serializer has no interest in them.

I make the guest members abstract, not virtual with a null default. With a default, a fourth key kind could forget to supply its guest and would show up as a blank row; with abstract members the compiler asks for it. The price is that a class deriving from KeyBase elsewhere would stop compiling. The file's header speaks of exactly three kinds, so there is probably none, but a quick search should confirm it.

Time handling needs the most care. The local views call ToLocalTime, which takes an Unspecified value as UTC. The obvious counterpart, ToUniversalTime, takes an Unspecified value as local time. If the deserializer hands over a CheckOut of 11:00 with Unspecified kind on a machine at UTC+9, CheckOutdLocatTime shows 20:00, yet ToUniversalTime would give 02:00 and the key would appear to end nine hours too early. A small helper, AsUtc, marks Unspecified values as UTC and converts the rest, so the state always agrees with the time on the screen.

Comparing the existing local views would avoid the helper, but it goes wrong when the clocks are set back. In a zone that moves from UTC+2 to UTC+1 at 01:00 UTC, 00:30 UTC and 01:30 UTC both read 02:30 locally. Two keys issued an hour apart would then tie in the sort, and a key could seem to be still running when it is over. UTC values have no such repeat, so both the ordering and the state use them.

For the bounds, the start counts as active and the end does not. Take a key with CheckIn 2024-05-01 15:00 UTC and CheckOut 2024-05-03 11:00 UTC. Today a caller gets only those two times. With GetState, 14:59 on the first day gives Upcoming, 15:00 gives Active, 10:59 on the last day gives Active and 11:00 gives Ended. The end is tested first, so a key whose CheckOut lies before its CheckIn, or whose times are missing and therefore at the default date, never counts as active for a present-day moment.

MobileKey also has Expired, and it is tempting to let it end the key early. The class holds an exchange key besides its period, and expired_at may well limit only how long that can be redeemed, not how long the door opens. Guessing wrong would report a working key as ended, so GetState looks at the period alone, and the summary of MobileKey says so. If the server's contract turns out to say otherwise, GetState can be made overridable then.

AllKeys puts the newest key first, which matches how the mobile keys are already sorted for display. With a mobile key created at 07:00, a card at 08:00 and a PIN code at 09:00 on the same day, it returns the PIN code, the card and the mobile key. OrderByDescending is stable, so equal times keep the order cards, mobile keys, PIN codes. The list is built on each read; that is cheap for the handful of keys a booking probably has, and a caller who adds to it does not touch the booking.

The lists start empty, which covers a field that is left out. A field that is present with an explicit null is another matter, because with Json.NET's default settings the null is assigned over the empty list. So AllKeys and KeyCount both read a null list as empty, and I add that case to the comment on the lists. I do not change how null is deserialized, since one caller already allows for it on two of the lists and the serialized form should stay as it is.

Tests should pin down the order of AllKeys across the three kinds, including a tie, and KeyCount when one list is null. They should check the guest views on each kind, and GetState just before, exactly at and just after both bounds, with the same moment passed once as UTC and once as local time, and with stored times of Unspecified kind. One more should serialize a booking and check that none of the new names appears in the JSON. Existing callers need no change, and the view models can move over to the shared list at their own pace.

@@ -3,10 +3,12 @@
  * field, so a C# property can be renamed freely, but changing a PropertyName changes which field
  * is read. The three key kinds (cards, mobile keys, PIN codes) are nested subclasses of KeyBase,
  * and RoomInfo, BuildingInfo and User hold the referenced entities. JsonIgnore members are
- * computed views that are neither read from nor written to JSON.
+ * computed views that are neither read from nor written to JSON. Among them, AllKeys joins the
+ * three key lists, and the Guest views of KeyBase give each kind's guest under the same names.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace SydeLix.MultiFamily.Models
@@ -36,7 +38,8 @@
         public DateTime Updated { get; set; }
         /// <summary>
         /// The four key and door lists start empty, so code can iterate them when the JSON leaves
-        /// the field out.
+        /// the field out. A field that is present but null can still set its list to null, so the
+        /// views over all keys read a null list as empty.
         /// </summary>
         [JsonProperty(PropertyName = "commonrooms")]
         public List<CommonDoorModel> CommonRooms { get; set; } = new List<CommonDoorModel>();
@@ -62,7 +65,64 @@
         public string DetailString => Desc;
 
         /// <summary>
+        /// Every key of the booking, newest first. Keys created at the same moment stay in the
+        /// order cards, mobile keys, PIN codes. Each read builds a new list, so changing that list
+        /// does not change the booking.
+        /// </summary>
+        [JsonIgnore]
+        public List<KeyBase> AllKeys => (Cards ?? Enumerable.Empty<KeyBase>())
+            .Concat(MobileKeys ?? Enumerable.Empty<KeyBase>())
+            .Concat(Pincodes ?? Enumerable.Empty<KeyBase>())
+            .OrderByDescending(k => AsUtc(k.Created))
+            .ToList();
+        /// <summary>
+        /// The number of keys of all three kinds.
+        /// </summary>
+        [JsonIgnore]
+        public int KeyCount => (Cards?.Count ?? 0) + (MobileKeys?.Count ?? 0) + (Pincodes?.Count ?? 0);
+
+        /// <summary>
+        /// The keys that are in the given state at the given moment, in the order of AllKeys.
+        /// </summary>
+        public List<KeyBase> KeysInState(KeyState state, DateTime moment)
+        {
+            return AllKeys.Where(k => k.GetState(moment) == state).ToList();
+        }
+
+        /// <summary>
+        /// Reads an Unspecified time as UTC, as ToLocalTime does in the local views.
+        /// ToUniversalTime alone would read it as local time.
+        /// </summary>
+        private static DateTime AsUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+                : time.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Tells the three key kinds apart in a list that mixes them.
+        /// </summary>
+        public enum KeyKind
+        {
+            Card,
+            Mobile,
+            Pincode
+        }
+
+        /// <summary>
+        /// Where a moment lies relative to a key's period.
+        /// </summary>
+        public enum KeyState
+        {
+            Upcoming,
+            Active,
+            Ended
+        }
+
+        /// <summary>
         /// What every key of a booking has: its guest, its period and when it was issued (UTC).
+        /// Kind and the Guest views are answered by each subclass from its own properties.
         /// </summary>
         public abstract class KeyBase
         {
@@ -91,6 +151,30 @@
             public DateTime CheckOutdLocatTime => CheckOut.ToLocalTime();
             [JsonIgnore]
             public DateTime CreatedLocatTime => Created.ToLocalTime();
+
+            /// <summary>
+            /// The key's kind and its guest's details, under the same names for all three kinds.
+            /// </summary>
+            [JsonIgnore]
+            public abstract KeyKind Kind { get; }
+            [JsonIgnore]
+            public abstract string GuestName { get; }
+            [JsonIgnore]
+            public abstract string GuestPhone { get; }
+            [JsonIgnore]
+            public abstract string GuestEmail { get; }
+
+            /// <summary>
+            /// The key's state at a moment. The key is active from CheckIn on and has ended at
+            /// CheckOut. The moment may be local or UTC; an Unspecified one is read as UTC.
+            /// </summary>
+            public KeyState GetState(DateTime moment)
+            {
+                var time = AsUtc(moment);
+                if (time >= AsUtc(CheckOut))
+                    return KeyState.Ended;
+                return time < AsUtc(CheckIn) ? KeyState.Upcoming : KeyState.Active;
+            }
         }
 
         /// <summary>
@@ -107,11 +191,20 @@
             public string PhoneNumber { get; set; }
             [JsonProperty(PropertyName = "user_email")]
             public string UserEmail { get; set; }
+
+            [JsonIgnore]
+            public override KeyKind Kind => KeyKind.Card;
+            [JsonIgnore]
+            public override string GuestName => UserName;
+            [JsonIgnore]
+            public override string GuestPhone => PhoneNumber;
+            [JsonIgnore]
+            public override string GuestEmail => UserEmail;
         }
 
         /// <summary>
         /// A mobile key. Expired is nullable: it stays null when expired_at is missing or null in
-        /// the JSON.
+        /// the JSON. GetState does not look at it and goes by the key's period alone.
         /// </summary>
         public class MobileKey : KeyBase
         {
@@ -125,6 +218,15 @@
             public string Email { get; set; }
             [JsonProperty(PropertyName = "expired_at")]
             public DateTime? Expired { get; set; }
+
+            [JsonIgnore]
+            public override KeyKind Kind => KeyKind.Mobile;
+            [JsonIgnore]
+            public override string GuestName => Name;
+            [JsonIgnore]
+            public override string GuestPhone => Phone;
+            [JsonIgnore]
+            public override string GuestEmail => Email;
         }
 
         /// <summary>
@@ -142,6 +244,15 @@
             public string Phone { get; set; }
             [JsonProperty(PropertyName = "user_email")]
             public string UserEmail { get; set; }
+
+            [JsonIgnore]
+            public override KeyKind Kind => KeyKind.Pincode;
+            [JsonIgnore]
+            public override string GuestName => UserName;
+            [JsonIgnore]
+            public override string GuestPhone => Phone;
+            [JsonIgnore]
+            public override string GuestEmail => UserEmail;
         }
     }
 
